A panel group can only be stepped forwards today, and stepping always wraps from the last panel back to the first. Pages, tabs and tutorial screens need to go backwards as well. Some of them also need to stop at the first or last panel instead of going round. Each group should be able to step in both directions, either by its ID through the manager or on the group directly. A per-group setting in the inspector should choose between wrapping and stopping at the ends, defaulting to today's wrapping. The UI should also be able to ask whether a step forward or back would land on a panel, so it can disable arrow buttons.

Right now `PanelGroup.NextPanel` adds one to `m_activePanelIndex` and resets the result to 0 when it reaches `m_panels.Length`. It then hands the panel at that index to `ShowPanel`. With nothing active the index is -1, so the first step lands on panel 0. With three panels and index 2 active it lands on panel 0 again. `PanelManager.MoveToNextPanel` looks the group up by ID and calls `NextPanel`. That is the only navigation the group has. There is no way to step back, and no way to have a group stop at its ends.

The gap matters for any group used as a sequence rather than a set of unrelated screens. A pager or step-by-step screen needs a back button. A finite sequence usually should not jump from its last page to its first. The group already has per-group options such as `m_playTransitionSound`, so a wrapping option belongs with them. `m_activePanelIndex` already says where in the array the group is, so stepping backwards needs no new state.

I want both directions to share one path. Stepping is a small calculation: from the active index, move by +1 or -1, then decide what happens at an end. The result goes to `ShowPanel`. `ShowPanel` already hides the current panel, plays the in sound, brings the new panel in, shows the background, and records the new index. So the stepping code only has to pick an index. I split it into two private members. `GetSteppedIndex(int direction)` works out where a step would land, or returns -1 when the step would run off an end and wrapping is off. `StepPanel(int direction)` calls it and either returns or shows the panel. `NextPanel` and `PreviousPanel` become one-line calls with +1 and -1.

Keeping the calculation apart from the action also gives me the queries almost for free. `HasNextPanel` and `HasPreviousPanel` ask the same function whether a step would land somewhere. A caller can then grey out an arrow without copying the bounds logic. I also put pass-through versions on the manager next to `MoveToNextPanel`: `MoveToPreviousPanel`, `CanMoveToNextPanel` and `CanMoveToPreviousPanel`. UI code works with group IDs there.

The code suggests another approach: copy `NextPanel` into a `PreviousPanel` with the comparison flipped. That would duplicate the wrap handling, and adding a non-wrapping mode would then mean changing two places the same way. A modulo on the index would be shorter, but it gets awkward with -1 in C#, where `%` keeps the sign. The step is only ever one, so the only out-of-range values are `m_panels.Length` and -1. Two explicit branches read more plainly in this file's style.

Next comes the setting. `m_wrapNavigation` is a public bool on the serialized group, initialised to `true`. The group is constructed with `new PanelGroup` in code, and elsewhere it is deserialized into the manager's array. A new field's initializer probably applies in both cases, so existing groups keep today's wrapping. When it is cleared, a step off either end makes `GetSteppedIndex` return -1. `StepPanel` then returns without touching anything, so the current panel stays up and no sound plays. I chose "do nothing" over "hide the active panel" at an end. Hiding would close the whole group on an extra click of a forward arrow, which is not what a non-wrapping pager wants.

The starting point with nothing active needs care. Forward keeps today's answer of panel 0. Backward starts at the last panel, `m_panels.Length - 1`, so pressing back on a closed group opens it from the end. I apply this the same way whether or not wrapping is on. With nothing active there is no end to run off yet.

A few edge cases need checking. With one panel active at index 0 and wrapping on, a forward step gives 1, which wraps to 0. `ShowPanel` then sees that the requested index equals the active one and returns early, exactly as `NextPanel` does today. Backward gives -1, which wraps to 0, with the same result. With wrapping off, both steps give -1, nothing happens, and both queries report false.

An empty panel array needs a look too. Today `NextPanel` on an empty group computes index 0 and throws when it indexes `m_panels[0]`. I keep that. With nothing active the forward step still returns 0, so the indexing throws as before. The backward step on an empty group yields `m_panels.Length - 1`, which is -1, so `StepPanel` treats it as "nowhere to go" and returns quietly. For the queries I do not want `HasNextPanel` to claim a step exists on an empty group, so both check `m_panels.Length > 0` first. The modulo concern never arises, because the wrap branches are only reached when something is active, which means there is at least one panel.

Two worked examples show the new behaviour with three panels. Take index 2 active. Under the present lines `NextPanel` computes 3, resets it to 0 and shows panel 0. Under the new lines with `m_wrapNavigation` true, `GetSteppedIndex(1)` also gives 0, so the result is unchanged. With the flag false it returns -1, panel 2 stays showing, and `HasNextPanel` is false. Now take index 0 active and `PreviousPanel`. Wrapping gives 2. Not wrapping gives -1, so panel 0 stays and `HasPreviousPanel` is false. From -1, `PreviousPanel` shows panel 2 and `NextPanel` shows panel 0.

The background balance the class relies on is not disturbed. Every step that lands on a panel goes through `ShowPanel`, which pairs any hide of the previous panel with one background `Hide` and the new panel with one `Show`. Steps that go nowhere call neither. `MoveToPreviousPanel` mirrors `MoveToNextPanel`: it dereferences the looked-up group without a check. Both therefore behave the same for an unknown ID, and I leave that as it is.

Some comments need updating along with the code. The summary on `NextPanel` currently says it "wraps to the first panel after the last". That becomes conditional, so I rewrite it to state both outcomes with the three-panel example. I give `PreviousPanel` its matching summary. The file header describes what a group does, so it gains a sentence about stepping in either direction with or without wrapping. The new field carries a comment on what clearing it does.

A test should pin down the cases above on a three-panel group. `NextPanel` from index 2 should land on 0 with the default setting and stay on 2 with wrapping off. `PreviousPanel` from 0 should land on 2 with wrapping on and stay on 0 with it off. From nothing active, `PreviousPanel` should show the last panel. `HasNextPanel` and `HasPreviousPanel` should match those outcomes, including false for both on an empty group. `MoveToPreviousPanel("menu")` should act like `menu.PreviousPanel()`. One more case would show that the background receives no extra `Show` or `Hide` when a step is refused at an end.

@@ -3,7 +3,8 @@
  * hides the group's active one, plays the optional in or out sound, and pairs each panel show or
  * hide with one background Show or Hide so the background's count stays balanced. PanelManager is
  * a static-instance registry. At Start it passes every panel its group and array position, and it
- * looks groups up by ID or by member panel.
+ * looks groups up by ID or by member panel. A group can be stepped forwards or backwards through
+ * its panels, either wrapping round at the ends or stopping there.
  */
 using UnityEngine;
 
@@ -16,22 +17,34 @@
 	public bool m_playTransitionSound;
 	public MelriLio_Enums.SFX m_inSound;
 	public MelriLio_Enums.SFX m_outSound;
+	// When set, stepping past the last panel comes back to the first and stepping before the first
+	// goes to the last. When cleared, a step that would run off either end leaves the group as it is.
+	public bool m_wrapNavigation = true;
 	
 	[HideInInspector]
 	public int m_activePanelIndex = -1;
 
 	public bool IsPanelActive() { return m_activePanelIndex >= 0; }
+	// Whether NextPanel or PreviousPanel would land on a panel, so callers can disable arrows at the
+	// ends of a group that does not wrap.
+	public bool HasNextPanel() { return m_panels.Length > 0 && GetSteppedIndex(1) >= 0; }
+	public bool HasPreviousPanel() { return m_panels.Length > 0 && GetSteppedIndex(-1) >= 0; }
 
 	/// <summary>
-	/// Wraps to the first panel after the last. With nothing active (-1) it shows panel 0; with
-	/// three panels and index 2 active it shows panel 0.
+	/// Steps forward one panel. With nothing active (-1) it shows panel 0. Past the last panel it
+	/// wraps to panel 0 when m_wrapNavigation is set, so with three panels and index 2 active it
+	/// shows panel 0; otherwise it leaves panel 2 showing.
 	/// </summary>
 	public void NextPanel() {
-		int index = m_activePanelIndex + 1;
-		if(index >= m_panels.Length) {
-			index = 0;
-		}
-		ShowPanel(m_panels[index]);
+		StepPanel(1);
+	}
+	/// <summary>
+	/// Steps back one panel. With nothing active (-1) it shows the last panel. Before the first
+	/// panel it wraps to the last when m_wrapNavigation is set, so with three panels and index 0
+	/// active it shows panel 2; otherwise it leaves panel 0 showing.
+	/// </summary>
+	public void PreviousPanel() {
+		StepPanel(-1);
 	}
 	public void TogglePanel(BasePanel panel) {
 		// Panels from another group are ignored, so one group never hides or shows another group's
@@ -82,6 +95,30 @@
 			m_activePanelIndex = -1;
 		}
 	}
+	
+	void StepPanel(int direction) {
+		int index = GetSteppedIndex(direction);
+		if(index < 0) {
+			// Running off an end of a group that does not wrap leaves the active panel showing.
+			return;
+		}
+		ShowPanel(m_panels[index]);
+	}
+	// Returns the index one step in the given direction (+1 or -1) from the active panel, or -1
+	// when that step runs off an end and m_wrapNavigation is cleared. With nothing active, a
+	// forward step starts at the first panel and a backward step at the last.
+	int GetSteppedIndex(int direction) {
+		if(m_activePanelIndex < 0) {
+			return direction > 0 ? 0 : m_panels.Length - 1;
+		}
+		int index = m_activePanelIndex + direction;
+		if(index >= m_panels.Length) {
+			index = m_wrapNavigation ? 0 : -1;
+		} else if(index < 0) {
+			index = m_wrapNavigation ? m_panels.Length - 1 : -1;
+		}
+		return index;
+	}
 }
 
 public class PanelManager : MonoBehaviour {
@@ -116,6 +153,18 @@
 		PanelGroup group = GetPanelGroup(groupID);
 		group.NextPanel();
 	}
+	public void MoveToPreviousPanel(string groupID) {
+		PanelGroup group = GetPanelGroup(groupID);
+		group.PreviousPanel();
+	}
+	public bool CanMoveToNextPanel(string groupID) {
+		PanelGroup group = GetPanelGroup(groupID);
+		return group.HasNextPanel();
+	}
+	public bool CanMoveToPreviousPanel(string groupID) {
+		PanelGroup group = GetPanelGroup(groupID);
+		return group.HasPreviousPanel();
+	}
 	public PanelGroup GetPanelGroup(string id) {
 		foreach(PanelGroup group in m_panelGroups) {
 			// Returns the first group in array order with this ID, or null if none matches.
